A line view model can have its line data taken away by assigning null, but it then tries to build a data series, a renderable series and a legend from nothing. At best that shows something meaningless, at worst it fails halfway and the old line's series and legend stay behind. Make "no line data" a proper state: the data series, renderable series and legend are all empty, listeners hear that the last two changed, and a forced refresh stays harmless. Assigning a line afterwards must build everything afresh. Behaviour with line data present stays as it is.

The LineData setter treats null as a legitimate value. It detaches the handler from the old line, stores the new value and calls Rebuild, and its own comment says that Rebuild runs even when the new value is null. Rebuild, however, has no notion of an absent line. Its first statement passes LineData straight to BuildDataSeries, and it ends with an unconditional UpdateLegend.

What BuildDataSeries does with null is something I still have to check in ChartRendererService, but neither likely answer is good. If it throws, the exception leaves the setter after _lineData has already become null, so the view model claims to have no line while still holding the renderable series and legend of the previous one. If it tolerates null, we go on to build or update a renderable series that describes nothing, and ask the subclass for a legend of nothing.

There is also an inconsistency inside the class. The setter does nothing when the value equals the current one, so a view model constructed with null never reaches Rebuild and simply has no series. A view model that had a line and then loses it goes through the whole build. Two objects with the same LineData therefore end up in different states, and the constructed-empty one is clearly the sensible model. I make the cleared state match it.

Take a view model holding line A, renderable series R and legend L, and assign LineData = null. Under the present lines the call is BuildDataSeries(null); if that throws, LineData is null while RenderSeries is still R and the legend is still L. Under the new lines no builder is called: DataSeries, RenderSeries and LegendViewModel all hold their default value, null for reference types, and one notification goes out for RenderSeries and one for LegendViewModel.

A second example is a view model constructed with null on which someone calls UpdateRendererSeries. Today that goes directly to Rebuild and so to BuildDataSeries(null), although construction itself was harmless. With the change the call finds no line, finds no series or legend to drop either, and with reference-type series it raises no notification at all.

The obvious small fix is an early return at the top of Rebuild, but alone it is not enough. Rebuild is virtual, and LineDataViewModel overrides it and calls base.Rebuild() from there. Returning early from the base would merely hand control back to the override, whose remaining statements probably expect a line. So the setter, the change handler and UpdateRendererSeries go through a small private method, RefreshSeries, which decides between Rebuild and clearing before the override is ever entered. I still keep the check in the base Rebuild, because that subclass also calls Rebuild() itself and would otherwise bypass the decision.

An early return that only skips the work would be wrong as well, since the old renderable series and legend would remain after the line has gone. The state has to be emptied actively. I put that into ClearSeries and make it protected and virtual, so that a subclass keeping further state derived from the line has a place to drop it. HasLineData is protected for a similar reason: an override can ask the same question the base asks.

The order inside ClearSeries matters. If I emptied the renderable series through its property and then the legend, a listener reacting to the first notification could assign a new line, which would build a complete new set, and the clearing code would then wipe the fresh legend. So I record what was present, empty all three values, and only afterwards raise the notifications. Whoever reacts sees a consistent empty view model, and a line assigned from inside a listener survives.

The same kind of re-entrancy exists on the building side. LinePropertyChanged re-raises the property name before it rebuilds, and a listener may clear the line at that moment; the following Rebuild would then run without a line. Going through RefreshSeries after the notification covers this. Replacing the renderable series also raises a change notification during Rebuild, before the legend is refreshed, so I look at HasLineData once more ahead of UpdateLegend. Without that check the legend could be asked for right after everything was dropped.

With a line present, the sequence is what it was: the data series, then the renderable series, then the legend. I do not add a notification for DataSeries, because Rebuild replaces it without raising one explicitly, and announcing it only on clearing would be odd. One consequence of clearing is deliberate: a line assigned later gets a new renderable series instead of an update of the old one. Anything set on the old series, such as a selection look, is probably lost, which seems right once the line has really gone.

Callers notice that RenderSeries and LegendViewModel can now become null after having had a value. The chart view model adds both to its own collections, so I want to check that it does not add a cleared line; the constructed-empty case already poses that question today. SetSelected in the subclasses deserves the same look. The file header and the setter comment both describe the old behaviour and need to be brought in line.

A test needs a small subclass that counts UpdateLegend calls and sets a legend. It should pin down that assigning null empties all three values, raises RenderSeries and LegendViewModel once each, and does not call UpdateLegend. It should then assign a second line and expect a new renderable series and a legend again. Two more cases are worthwhile: UpdateRendererSeries on a view model constructed with null does nothing observable, and a listener that clears the line while a re-raised property change is being handled leaves the view model empty without an exception.

@@ -3,7 +3,9 @@
  * through ChartRendererService. Assigning LineData, or any change notification from it apart from
  * names in IgnoredEvents, triggers Rebuild. Rebuild makes a new data series, updates or replaces
  * the renderable series, then refreshes the legend. The constructor assigns the data, so a first
- * Rebuild runs during construction.
+ * Rebuild runs during construction when there is data. Without line data nothing is built: the
+ * data series, the renderable series and the legend are dropped, and they are built afresh once
+ * a line is assigned again.
  */
 using GARNEMEX.CS.ViewModels;
 using GARNEMEX.Plotting.Core.DataModel;
@@ -33,8 +35,8 @@
 			{
 				// Assigning the same instance does nothing; otherwise the handler moves from the
 				// old data to the new one through the weak-event manager, where an empty property
-				// name subscribes to every property change, and Rebuild runs even when the new
-				// value is null.
+				// name subscribes to every property change. The series are then rebuilt, or
+				// dropped when the new value is null.
 				if (value != _lineData)
 				{
 					if (_lineData != null)
@@ -46,7 +48,7 @@
 						PropertyChangedEventManager.AddHandler(value, LinePropertyChanged, String.Empty);
 					}
 					_lineData = value;
-					Rebuild();
+					RefreshSeries();
 				}
 			}
 		}
@@ -72,6 +74,14 @@
 		}
 		protected abstract List<string> IgnoredEvents { get; }
 
+		/// <summary>
+		/// False while there is no line to build the series and the legend from.
+		/// </summary>
+		protected bool HasLineData
+		{
+			get { return _lineData != null; }
+		}
+
 		#endregion
 
 		#region Constructor
@@ -89,18 +99,65 @@
 			// rebuilt.
 			if (IgnoredEvents.Contains(e.PropertyName)) { return; }
 			NotifyPropertyChanged(e.PropertyName);
-			Rebuild();
+			// A listener to that notification may have cleared the line in the meantime.
+			RefreshSeries();
 		}
 		#endregion
 
 		#region Methods
 		public void UpdateRendererSeries()
 		{
-			Rebuild();
+			RefreshSeries();
+		}
+
+		// Decides before the virtual Rebuild is entered, so that overrides are not run without a
+		// line.
+		private void RefreshSeries()
+		{
+			if (HasLineData)
+			{
+				Rebuild();
+			}
+			else
+			{
+				ClearSeries();
+			}
+		}
+
+		/// <summary>
+		/// Drops everything built from the line, which leaves the same state as construction
+		/// without line data. Override to drop further state that depends on the line.
+		/// </summary>
+		protected virtual void ClearSeries()
+		{
+			bool hadRenderSeries = _renderSeries != null;
+			bool hadLegend = _legendViewModel != null;
+
+			// All values are emptied before anyone is notified: a listener may assign a new line,
+			// and what is built for it must not be wiped afterwards.
+			DataSeries = default(TDataSeries);
+			_renderSeries = default(TRenderableSeries);
+			_legendViewModel = null;
+
+			if (hadRenderSeries)
+			{
+				NotifyPropertyChanged("RenderSeries");
+			}
+			if (hadLegend)
+			{
+				NotifyPropertyChanged("LegendViewModel");
+			}
 		}
 
 		protected virtual void Rebuild()
 		{
+			// Subclasses can call Rebuild directly, so the missing line is handled here as well.
+			if (!HasLineData)
+			{
+				ClearSeries();
+				return;
+			}
+
 			DataSeries = ChartRendererService<TDataSeries, TRenderableSeries>.BuildDataSeries(LineData);
 			// An existing render series is updated in place when the service reports it can be;
 			// otherwise a new one replaces it, and the RenderSeries setter raises a change
@@ -121,8 +178,17 @@
 				RenderSeries = ChartRendererService<TDataSeries, TRenderableSeries>.BuildRenderableSeries(LineData);
 			}
 
-			UpdateLegend();
+			// A listener to the RenderSeries notification may have cleared the line, and then
+			// there is nothing left to describe in a legend.
+			if (HasLineData)
+			{
+				UpdateLegend();
+			}
 		}
+
+		/// <summary>
+		/// Refreshes the legend from the line. Rebuild calls this only while there is line data.
+		/// </summary>
 		public abstract void UpdateLegend();
 		public abstract void SetSelected(bool selected);
 		#endregion
